The eye test helpers can only press one kind of wrong button. A wrong answer always presses the button one place to the right of the correct one. The other wrong button is never pressed by any test, so nothing shows that it costs time and score in the same way.

The tests also need a way to press the button for any given symbol without repeating the direction-to-button lookup inline. I want the helpers to press the correct button or either wrong one, and a test showing that both wrong buttons are handled alike.

Today `Answer(bool right = true, float wait = 0.3f)` builds two local arrays, `directions` ("left", "center", "right") and `buttons` ("Red", "Yellow", "Blue"). It finds the index of `Current().tag` in the first and clicks `buttons[right ? index : (index + 1) % 3]`. So the only wrong answer it can give is the button one place further along. For a symbol tagged "center" (index 1), a wrong answer always presses Blue and never Red. For "right" (index 2) it always wraps to Red and never presses Yellow. Every wrong-answer check in the file rests on that one choice. That includes the shake and time-slider drop in `OnlyFeverAnswersScoreTwoAndWrongOnesShake` and the locked-button case in the finish test. If the game handled only one of the two wrong buttons correctly, for example by comparing against a neighbour instead of testing for equality, these tests would not notice.

The second weakness is the race scenario in the fever test. It repeats the whole lookup on one line: a fresh array of button names, indexed by `System.Array.IndexOf` over a fresh array of directions, applied to `items[k + 1].tag`. That is the same mapping `Answer` already does, written a second time because `Answer` only works on the current symbol. Two copies of the table can drift apart.

I want one place that maps a symbol to a button, with a shift: 0 gives the right button, 1 and 2 give the two wrong ones. I move the two arrays out of `Answer` into static readonly fields. I add `ButtonFor(UISprite item, int shift = 0)`, which returns the button GameObject for `(index + shift) % 3`. On top of that comes `Press(int shift, float wait = 0.3f)`, which clicks `ButtonFor(Current(), shift)` and runs the engine for `wait`, as `Answer` does now.

`Answer` keeps its exact signature and becomes `Press(right ? 0 : 1, wait)`. Every existing call, such as `Answer()`, `Answer(false)`, `Answer(true, Engine.deltaTime)` and `Answer(false, Engine.deltaTime)`, presses the same button and waits the same time as before. None of the existing checks change meaning.

I considered giving `Answer` a third parameter instead. That would turn `Answer(false, ...)` calls into a mix of a bool and an int that say the same thing twice. A separate `Press` with one integer reads more plainly for the new case. I also considered leaving the race scenario alone, but its inline lookup is exactly what `ButtonFor` is for. Rewriting that line as `Engine.Click(ButtonFor(items[k + 1]))` clicks the same button for the same symbol, so the scenario checks the same thing.

Here is a worked example. Say the current symbol is tagged "right", so the index is 2. Today `Answer()` presses `buttons[2]`, which is Blue, and `Answer(false)` presses `buttons[0]`, which is Red. With the new lines, `Answer()` gives shift 0 and Blue, `Answer(false)` gives shift 1 and Red again, and `Press(2)` gives `(2 + 2) % 3 = 1`, which is Yellow. Yellow is the case no test reaches today. For a "left" symbol (index 0), `Press(1)` is Yellow and `Press(2)` is Blue. Between them the two shifts cover both wrong buttons for every facing.

The edge case is a tag that is not one of the three directions, where `IndexOf` returns -1. Today that makes `buttons[-1]` throw for a right answer. With shift 0 it still throws the same way, so a broken chart still fails loudly. With a wrong shift it would quietly press a real button. Only `Answer(false)` and the new test use those shifts, and each first plays right answers, which would already have thrown on such a tag.

The new test reuses the numbers the fever test pins down. After five right answers the score is 5. One wrong answer with the default 0.3 second wait leaves the score at 6. The slider drops by between 1.2/30 and 1.4/30. From the same test we know each right answer afterwards adds one before fever, so the next `Answer()` should give 7.

I run this for shift 1 and for shift 2 in a loop. For the second round I call `Engine.Reset()` before `Start()`, the same way the other tests restart a scene midway. I only reset before the second round, so the first round starts like every other test. Each round also asserts that `Engine.exceptions` is empty.

If the game treated the far wrong button differently, the shift-2 round would show it. Either the score or the slider drop would differ from the shift-1 round, which repeats today's wrong answer. The doc comment on the answering helper no longer describes `Answer` alone, so I reword it to describe `Press` and its shift. `Answer` gets a one-line comment saying it is the right button or the next one along.

@@ -17,15 +17,30 @@
 		return game.visionItemPanel.GetComponentsInChildren<UISprite>().First();
 	}
 
-	/// <summary>Presses the button for the way the current symbol faces (or a wrong one), then waits
-	/// until the chart and hand have moved, as a player would before the next answer.</summary>
+	static readonly string[] directions = { "left", "center", "right" };
+	static readonly string[] buttons = { "Red", "Yellow", "Blue" };
+
+	/// <summary>The button for the way a symbol faces, or, with a shift of 1 or 2, one of the two
+	/// wrong buttons that many places further along.</summary>
+	GameObject ButtonFor(UISprite item, int shift = 0)
+	{
+		int index = System.Array.IndexOf(directions, item.tag);
+		return game.buttonPrefab.transform.Find(buttons[(index + shift) % 3]).gameObject;
+	}
+
+	/// <summary>Presses the button for the current symbol shifted by the given places (0 is right,
+	/// 1 and 2 are the two wrong ones), then waits until the chart and hand have moved, as a player
+	/// would before the next answer.</summary>
+	void Press(int shift, float wait = 0.3f)
+	{
+		Engine.Click(ButtonFor(Current(), shift));
+		Engine.Run(wait);
+	}
+
+	/// <summary>Presses the right button, or the wrong one next along, for the current symbol.</summary>
 	void Answer(bool right = true, float wait = 0.3f)
 	{
-		string[] directions = { "left", "center", "right" };
-		string[] buttons = { "Red", "Yellow", "Blue" };
-		int index = System.Array.IndexOf(directions, Current().tag);
-		Engine.Click(game.buttonPrefab.transform.Find(buttons[right ? index : (index + 1) % 3]).gameObject);
-		Engine.Run(wait);
+		Press(right ? 0 : 1, wait);
 	}
 
 	void Start()
@@ -99,7 +114,7 @@
 		int k = 0;
 		for (; items[k].tag == items[k + 1].tag; k++) Answer();
 		Answer(true, Engine.deltaTime);
-		Engine.Click(game.buttonPrefab.transform.Find(new[] { "Red", "Yellow", "Blue" }[System.Array.IndexOf(new[] { "left", "center", "right" }, items[k + 1].tag)]).gameObject);
+		Engine.Click(ButtonFor(items[k + 1]));
 		Engine.Run(0.5f);
 		Assert.False(items[k]);
 		Assert.Equal((k + 1) + " Combo", game.ui.lb_combo.text);
@@ -143,4 +158,23 @@
 		Assert.Equal(pays, ComboPays(game, combos));
 		AssertBackGoesTo("FreeMode");
 	}
+
+	[Fact]
+	public void BothWrongButtonsShakeAlike()
+	{
+		foreach (int shift in new[] { 1, 2 })
+		{
+			if (shift > 1) Engine.Reset();
+			Start();
+			for (int i = 0; i < 5; i++) Answer();
+			Assert.Equal(5, Score);
+			float before = game.timeSlider.value;
+			Press(shift);
+			Assert.Equal(6, Score);
+			Assert.InRange(before - game.timeSlider.value, 1.2f / 30, 1.4f / 30);
+			Answer();
+			Assert.Equal(7, Score);
+			Assert.Empty(Engine.exceptions);
+		}
+	}
 }
